The query form gives its two tab pages no key of their own, so someone typing in one page has to leave the keyboard for the tab header to reach the other. Going back and forth between choosing the range and reading the result is slow that way. Ctrl+1 should open the first page and Ctrl+2 the second, from the main keys or the keypad, with the focus landing inside the page. A half-typed value must not be lost, and input that fails validation should keep the user where they are. Each tab header should show its shortcut as a tooltip.

The form has two pages, PF001C001 and PF001C002, and a page change arrives through xtraTabControl_SelectedPageChanged, which does nothing but call SelectPage. SelectPage ends by calling ShowControl on mc, the control of the selected tab. So everything that must happen on a page change already hangs on the selection moving. What is missing is a way to move it directly from the keyboard: the form assigns neither page a key, and the pages only get a Name, a Size and a Text.

The tab control probably offers some navigation of its own, such as stepping to the next header, but that is not the same as a fixed key for a fixed page. With only two pages, a direct jump is the easiest thing to remember: the number is the position of the header. I choose Ctrl+1 and Ctrl+2 for that reason, and I let the keypad digits count as well, since people who enter figures tend to rest a hand there.

The place to catch the keys is ProcessCmdKey on the form. Windows Forms offers a command key first to the focused control and then to each parent in turn, so the form sees the combination even while the focus is deep inside a page. A KeyDown handler on the tab control would only fire when the tab control itself has the focus, which is exactly the case where the shortcut is least needed. KeyPreview with a form-level KeyDown would work too, but it changes a setting for the whole form.

I keep the lookup apart from the action. GetShortcutPage turns keyData into a page or null, and OpenPage does the switching. keyData carries the modifiers together with the key, so comparing it with Keys.Control | Keys.D1 is an exact match. Ctrl+Shift+1 is a different value and is not taken, nor is a plain 1, which must still reach a text box as a digit.

OpenPage only sets SelectedTabPage and leaves the rest to the existing event. I could call SelectPage myself after setting the page, but SelectedPageChanged already does that, and ShowControl would then run twice for one key press. What ShowControl costs is up to the module control, so once per change is the right number. It also means that a page opened by key and a page opened by mouse go through the same code from that point on.

There is one real difference between the two ways in. A click on a header normally takes the focus out of the editor first, and leaving an editor is what usually makes it validate and hand over its value. A command key leaves the focus where it is. If OpenPage simply changed the page, a value typed into a grid cell could still sit in the open editor when the other page's ShowControl runs, and that page might then work from the old value.

So the page being left is finished first. FinishCurrentPage calls Validate on the form, which runs validation for the control that has the focus and returns false when it is refused. After that it calls EndEditGridView and then EndEditBindingSource on mc. By their names the first closes an open cell and the second commits the bound row; what each module does inside them is probably just that, and it is worth checking. The grid goes first because its value has to reach the row before the row is committed.

If validation fails, OpenPage returns without touching the selection. The user stays on the page with the input that needs attention, and nothing has been committed halfway. The key still counts as handled, because passing it on would let some outer window react to a key that the form has already understood. I do not add a message: the control that refuses the input is the one that knows why.

I considered putting the finishing step into xtraTabControl_SelectedPageChanging, whose body is empty and which looks made for it. That would apply it to header clicks as well, and to any code that sets the page, and it would change what happens there today. The focus change already covers the click. Keeping the step in the shortcut path means mouse users see no difference, and the handler can stay as it is.

After the switch the focus should be inside the page, otherwise the user would have to press Tab or click before typing, and the shortcut would have saved little. OpenPage therefore focuses mc, which by then is the control of the new page because SelectPage has run. It does so only when ContainsFocus is false. That matters when the shortcut names the page already open: a user typing in an editor there keeps the caret where it is, while a user whose focus is on the header is taken into the page.

Take an example. PF001C001 is selected and a user presses Ctrl+2 in one of its editors. Under the present lines keyData is Keys.Control | Keys.D2 and the form has no answer to it, so the page stays the same unless something else in the program claims the key. With the new lines GetShortcutPage returns PF001C002, the current page is finished, the selection moves, ShowControl runs once and the focus goes into the new control. With Ctrl+3 the lookup returns null and the base method decides, just as now.

Pressing Ctrl+2 again, or holding it down so that it repeats, finds SelectedTabPage already equal to PF001C002. Neither validation nor ShowControl runs then. The other edge is a key that arrives before any control is current. mc starts as null, and calling anything on it would fail, so ProcessCmdKey hands the key to the base method in that case. The form then behaves as it does today until it has been loaded.

A shortcut nobody knows about is of little use, so each page gets a tooltip with its keys, in the language of the tab captions. The hint strings sit next to the key constants, because whoever changes one has to change the other. I leave the captions themselves alone, as appending the keys there would widen the headers and alter texts that people already know. The comment at the top of the file gains a sentence on the shortcuts, since it describes the ways a page is changed.

A test should pin the lookup and the switch: both digit rows lead to the right page, Ctrl+Shift+1 and a plain 1 lead nowhere, a repeated shortcut causes no second ShowControl, and a control that cancels Validating keeps the page. By hand I would type into a grid cell, press the shortcut without leaving the cell and confirm that the value has arrived. It also has to be checked that no surrounding window or the base form already uses Ctrl+1 or Ctrl+2, because this form would now answer first.

@@ -3,7 +3,9 @@
  * first visit and reused after that. The constructor builds the layout, then creates one data
  * access object and one dataset that both controls share. LoadForm selects the first tab, and each
  * later tab change goes through SelectPage, which makes the page's control current. The form's
- * actions, such as Add, Print and Search, are handed on to that current control.
+ * actions, such as Add, Print and Search, are handed on to that current control. Ctrl+1 and Ctrl+2
+ * open the first and the second tab from the keyboard; they finish the input on the page being
+ * left and then change the tab in the same way as a click on its header.
  */
 namespace P050.M080
 {
@@ -32,6 +34,15 @@
         private F001C002 c2 = null;
         private IContainer components = null;
 
+        // Page shortcuts, numbered in the order of the tab headers. The keypad digits count as
+        // well. The hints are the tooltips of the headers, so a changed key needs a changed hint.
+        private const Keys FirstPageKey = Keys.Control | Keys.D1;
+        private const Keys FirstPagePadKey = Keys.Control | Keys.NumPad1;
+        private const string FirstPageHint = "快捷键：Ctrl+1";
+        private const Keys SecondPageKey = Keys.Control | Keys.D2;
+        private const Keys SecondPagePadKey = Keys.Control | Keys.NumPad2;
+        private const string SecondPageHint = "快捷键：Ctrl+2";
+
         public F001()
         {
             this.InitializeComponent();
@@ -109,6 +120,65 @@
             this.mc.ShowControl();
         }
 
+        /// <summary>
+        /// Returns the page that the pressed keys stand for, or null when they are no page
+        /// shortcut. keyData includes the modifiers, so Ctrl+Shift+1 does not match.
+        /// </summary>
+        private XtraTabPage GetShortcutPage(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case FirstPageKey:
+                case FirstPagePadKey:
+                    return this.PF001C001;
+                case SecondPageKey:
+                case SecondPagePadKey:
+                    return this.PF001C002;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a page on behalf of a shortcut and puts the focus inside it. The page stays as it
+        /// is when the input on the current one does not pass validation.
+        /// </summary>
+        private void OpenPage(XtraTabPage page)
+        {
+            if (this.xtraTabControl.SelectedTabPage != page)
+            {
+                if (!this.FinishCurrentPage())
+                {
+                    return;
+                }
+                // This raises SelectedPageChanged, which runs SelectPage, so mc is the control of
+                // the new page afterwards.
+                this.xtraTabControl.SelectedTabPage = page;
+            }
+            // An editor that already has the focus on this page keeps it.
+            if (!this.mc.ContainsFocus)
+            {
+                this.mc.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Ends the input on the current page. A click on a tab header takes the focus out of the
+        /// editor, but a shortcut does not, so an open editor has to be finished here before the
+        /// other page is shown. Returns false when validation refuses the input.
+        /// </summary>
+        private bool FinishCurrentPage()
+        {
+            if (!this.Validate())
+            {
+                return false;
+            }
+            // The grid comes first, so that its open cell reaches the row before the row is ended.
+            this.mc.EndEditGridView();
+            this.mc.EndEditBindingSource();
+            return true;
+        }
+
         private void xtraTabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
             this.SelectPage();
@@ -116,6 +186,22 @@
 
         private void xtraTabControl_SelectedPageChanging(object sender, TabPageChangingEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Catches the page shortcuts wherever the focus is inside the form; every other key goes
+        /// on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            XtraTabPage page = this.GetShortcutPage(keyData);
+            // Until SelectPage has run once there is no current control to leave or to focus.
+            if (page == null || this.mc == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            this.OpenPage(page);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -145,6 +231,7 @@
             this.PF001C001.Name = "PF001C001";
             this.PF001C001.Size = new Size(522, 356);
             this.PF001C001.Text = "选择门店查询范围";
+            this.PF001C001.Tooltip = FirstPageHint;
             // xtraTabControl
             this.xtraTabControl.Dock = DockStyle.Fill;
             this.xtraTabControl.Location = new Point(0, 0);
@@ -160,6 +247,7 @@
             this.PF001C002.Name = "PF001C002";
             this.PF001C002.Size = new Size(522, 356);
             this.PF001C002.Text = "门店未出库异常查询";
+            this.PF001C002.Tooltip = SecondPageHint;
             // F001
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.ClientSize = new Size(531, 388);
